The persistence tests only cover one case: Menu is loaded, loaded again, and only the first Music object should remain. Two things a persistent object exists for go unchecked. It should survive loading a different scene that has no Music of its own. It should also stay the single copy across several reloads, not just the first. I want tests for both. While at it, the load-then-step pattern should read as one clear action, so new scene tests don't each spell out their frame stepping.

The persistence test ends by stepping twice after a reload of Menu and then asserting that the Music object found after the first load is the single object with that tag. Its name promises that only the first persistent object survives scene loads. The visible check covers one situation: a second load of the same scene that brings in a duplicate. As far as I can tell from the test's shape, it never loads a scene other than Menu, and it asserts only once.

That leaves the main job of a DontDestroyOnLoad object untested: outliving a scene change. If loading a scene with no Music cleared the persistent object, the existing assertion would never notice, because the only scene it loads recreates a Music object. The duplicate handling is also checked only once. A bug that lets the third copy through would pass, for example a bookkeeping flag that is reset after the first duplicate is destroyed.

I am adding two facts. The first sets up a Menu scene that makes the Music object and a Game scene that makes only a Light named Sun. It loads Menu, remembers the Music object, loads Game, and asserts that the same object is the single Music. The Game scene makes a Light instead of nothing because Engine.Scenes already accepts an expression lambda returning a component from Add. Add<DontDestroyOnLoad> is already used that way elsewhere in the file, so the lambda compiles the same way whatever the dictionary's delegate type is. An empty block lambda would only work if the value type is an action, and I would rather not rely on that. The second fact loads Menu once, then reloads it twice. After each reload it asserts that the original is still the only Music. So a failure says which reload let a copy through, not just that something went wrong by the end.

Both facts, and any later scene test, need "load, then step until the scene has settled". The existing test spells this out as LoadScene followed by one or two Engine.Step calls. The second step is there probably because a duplicate is destroyed in one frame and only disappears at the end of it. I am putting that into a static Load helper next to Count. It takes the scene name and a number of steps, defaulting to two, the count the existing test uses after its reload. I leave the existing test's body alone. It still loads and steps exactly as before, so its checks are untouched. Rewriting it to use the helper would add a step after its first load for no gain.

The obvious alternative is to extend the existing test with a third load and a foreign scene. That would mix three claims into one fact and tie a failure to no single cause, so separate facts are clearer.

The examples run like this. Today, loading Menu twice leaves one Music object, the first. Under the new facts, loading Menu and then Game should still leave that first object as the single Music. Loading Menu three times should give exactly one Music after the second load and again after the third, each time the object found after the first load. Taking the first load with two steps instead of one only gives the scene more time to settle. It cannot make a duplicate appear.

One edge case is that a scene load may well destroy everything not marked persistent, including the Sun light. That is fine, because the facts only look at the Music tag. Another is whether Load("Game") also needs two steps when no duplicate is involved. An extra frame is harmless and keeps every call site uniform, so the default stays.

The facts pin down identity, not just count. Assert.Single returns the survivor and Assert.Equal compares it with the first object. A scene that replaced the original with a fresh copy, keeping the count at one, would still fail.

@@ -11,6 +11,17 @@
     /// Counts the live objects with the tag, so spawned clones show up as they appear.
     /// </summary>
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Loads the scene and steps the given number of frames, so its objects wake and any
+    /// duplicates removed on loading are gone.
+    /// </summary>
+    static void Load(string scene, int steps = 2)
+    {
+        SceneManager.LoadScene(scene);
+        for (int i = 0; i < steps; i++)
+            Engine.Step();
+    }
 
     [Fact]
     public void TheThrowerPushesAHeavyStoneDownEveryHalfSecondForFiveSeconds()
@@ -137,6 +148,19 @@
     }
 
     [Fact]
+    public void ThePersistentObjectOutlivesALoadOfAnotherScene()
+    {
+        // Menu makes the Music object and Game has none of its own, so after Game loads the
+        // Music from Menu is still the one there.
+        Engine.Scenes["Menu"] = () => Add<DontDestroyOnLoad>("Music", tag: "Music");
+        Engine.Scenes["Game"] = () => Add<Light>("Sun");
+        Load("Menu");
+        GameObject first = GameObject.FindWithTag("Music");
+        Load("Game");
+        Assert.Equal(first, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+    }
+
+    [Fact]
     public void OnlyTheFirstPersistentObjectSurvivesSceneLoads()
     {
         // Loading Menu twice creates a second Music object; after the load steps, only the first
@@ -150,4 +174,19 @@
         Engine.Step();
         Assert.Equal(first, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
     }
+
+    [Fact]
+    public void TheFirstPersistentObjectStaysAloneThroughRepeatedLoads()
+    {
+        // Every load of Menu makes another Music object; each one after the first is removed,
+        // so after the second and the third load the original is still the only one.
+        Engine.Scenes["Menu"] = () => Add<DontDestroyOnLoad>("Music", tag: "Music");
+        Load("Menu");
+        GameObject first = GameObject.FindWithTag("Music");
+        for (int i = 0; i < 2; i++)
+        {
+            Load("Menu");
+            Assert.Equal(first, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        }
+    }
 }
